Number formats that spell an amount out as currency text, "bahtText" and "dollarText", are valid WordprocessingML values, yet they are reported as invalid here. Both should be recognised as formats in their own right, so layout can tell them apart, with every existing code unchanged.

The class turns a format keyword into an integer code through the keywords map, and each code has a public constant beside it. Parse tries a keyword first, then a plain number, and reports the rest as invalid. The map ends at "vietnameseCounting" with 59, and "aiueo" holds 60. WordprocessingML also defines "bahtText" and "dollarText", but neither has a code or a map entry. Since neither is a number, a well-formed document that uses one gets an invalid value report, and the format it asked for is lost.

I give each keyword its own constant and its own map entry. Mapping both onto CardinalText would be shorter, but it would erase the difference between a currency amount and a plain number in words, and later code could not recover it. The new codes are 61 and 62, right after the highest one in use. Slotting them in alphabetically and renumbering would shift public constants, which are compiled into whatever uses them. I leave "custom" out on purpose: it only means something together with a separate format string, which a single code cannot carry.

Today "bahtText" matches no keyword, is not a number and ends up as invalid; afterwards it yields 61, and "dollarText" yields 62. "vietnameseCounting" yields 59 before and after. A plain number such as 61 is no keyword in either case, so it still goes to the numeric read. The comments that speak of sixty codes and a range of 1 to 60 have to follow, because they would otherwise be wrong.

The NumberFormat attribute on "val" is built from this class, so it picks up both keywords without any change. Whatever turns a code into text probably has a fallback for codes it does not know, but that still has to be checked, since 61 and 62 can now reach it. A test should pin both keywords to their constants, confirm that "aiueo" stays 60, and check that a misspelling such as "bahttext2" is still reported as invalid.

@@ -1,9 +1,9 @@
 /*
- * Parses a numbering-format attribute into one of sixty integer codes named by the public
- * constants, covering decimal, letter, roman, bullet and many script-specific styles. The keywords
- * map ties each keyword to the same code as its constant. Parse first tries a keyword, then
- * accepts a plain number, and reports anything else as invalid. Codes run from 1 to 60: Aiueo is
- * 60 rather than 0, and no keyword maps to 0.
+ * Parses a numbering-format attribute into one of sixty-two integer codes named by the public
+ * constants, covering decimal, letter, roman, bullet, currency text and many script-specific
+ * styles. The keywords map ties each keyword to the same code as its constant. Parse first tries
+ * a keyword, then accepts a plain number, and reports anything else as invalid. Codes run from 1
+ * to 62: Aiueo is 60 rather than 0, and no keyword maps to 0.
  */
 using System.Xml;
 
@@ -83,11 +83,14 @@
 			ThaiNumbers = 56,
 			UpperLetter = 57,
 			UpperRoman = 58,
-			VietnameseCounting = 59
+			VietnameseCounting = 59,
+			// Currency text; numbered after Aiueo so that the existing codes keep their values.
+			BahtText = 61,
+			DollarText = 62
 			;
 
 		/// <summary>
-		/// Built from sixty alternating pairs of boxed code and keyword, in the same order as the
+		/// Built from sixty-two alternating pairs of boxed code and keyword, in the same order as the
 		/// constants. A keyword added here without a constant, or with a different code, would
 		/// parse to a value no constant names.
 		/// </summary>
@@ -102,7 +105,8 @@
 				(object)36, "japaneseCounting", 	(object)37, "japaneseDigitalTenThousand", 	(object)38, "japaneseLegal", 	(object)39, "koreanCounting", 	(object)40, "koreanDigital", 	(object)41, "koreanDigital2", 
 				(object)42, "koreanLegal", 	(object)43, "lowerLetter", 	(object)44, "lowerRoman", 	(object)45, "none", 	(object)46, "numberInDash", 	(object)47, "ordinal", 
 				(object)48, "ordinalText", 	(object)49, "russianLower", 	(object)50, "russianUpper", 	(object)51, "taiwaneseCounting", 	(object)52, "taiwaneseCountingThousand", 	(object)53, "taiwaneseDigital", 
-				(object)54, "thaiCounting", 	(object)55, "thaiLetters", 	(object)56, "thaiNumbers", 	(object)57, "upperLetter", 	(object)58, "upperRoman", 	(object)59, "vietnameseCounting"});
+				(object)54, "thaiCounting", 	(object)55, "thaiLetters", 	(object)56, "thaiNumbers", 	(object)57, "upperLetter", 	(object)58, "upperRoman", 	(object)59, "vietnameseCounting", 
+				(object)61, "bahtText", 	(object)62, "dollarText"});
 
 		/// <summary>
 		/// Internal, so instances are created within the assembly; both tags go unchanged to the
